A describe-configs result can report two different sets of resources. `Values()` is fixed when the result is created, but `All()` gathers over the dictionary the result was constructed with, which is still shared with whoever built it. If that dictionary gains or loses entries later, `All()` can wait on resources that `Values()` never lists, or finish without ones it does. The per-resource dictionary from `Values()` can also be cast back and mutated. Both views should cover exactly the resources present at construction, whatever happens to the input dictionary afterwards.

The constructor walks `nativeValues` once and builds `_futures`, a fresh `Dictionary` keyed with `EqualityComparer<ConfigResource>.Default` that holds one wrapper per raw future. That is what `Values()` hands out. `_nativeValues`, however, is just the reference that was passed in, and the inline comment says so: "Kept as given rather than copied." `All()` then calls `FutureState.GatherAll` over `_nativeValues` with `_comparer`. So the two public views of the result are built from different objects: one is a snapshot, the other is live.

That is the bug. The documentation on `_futures` promises that the wrappers sit "over the same keys as _nativeValues". That promise only holds at the moment the constructor returns. The caller passes an `IReadOnlyDictionary`, but the object behind it is very probably a mutable `Dictionary` owned by the native side. Nothing stops that owner from adding a resource, removing one or replacing a future after the result exists. `Values()` keeps its old contents. `All()` sees the new ones, because it reads `_nativeValues` only when it is called.

Take a result built from a dictionary holding resources A and B. Later a third resource C is added to that same dictionary. Today `Values()` still returns A and B, but `All()` gathers A, B and C. The combined future then waits on C, and its dictionary contains a key the per-resource view has never heard of. In the opposite case B is removed before `All()` runs. `All()` then completes with only A, while `Values()` still offers a future for B. If the owner mutates the dictionary while `GatherAll` is enumerating it, the enumeration probably throws `InvalidOperationException` from inside `All()`. After the fix, both cases give A and B from both methods, and nothing that happens to the input can change that.

The second hole has the same effect. `Values()` returns `_futures`, and its runtime type is a plain `Dictionary`. A caller can cast it and call `Add` or `Remove`. Because `Values()` always returns the same instance, such a change sticks for everyone, and the two views drift apart again from the other side. Wrapping it in `ReadOnlyDictionary` closes that, and the declared return type stays `IReadOnlyDictionary<ConfigResource, AsyncKafkaFuture<Config>>`. `ReadOnlyDictionary` comes from `System.Collections.ObjectModel`, so that import is needed.

The file itself points to two fixes. One is to make `All()` gather from the `_futures` wrappers instead of the raw futures. I do not want that. The comment on `_nativeValues` states on purpose that `All()` works on the raw `IKafkaFutureImpl` values, and `GatherAll` is typed for those, so switching it would change what `All()` composes. The other fix is to copy `nativeValues` into a second dictionary in the same loop that builds `_futures`. That keeps `All()` on the raw futures, gives it exactly the keys `_futures` has, and uses the same comparer for both. I take this one, and I store the copy behind a `ReadOnlyDictionary` as well, so neither field can be changed after construction.

Doing the copy inside the existing loop keeps the current failure mode. `futures.Add` still runs first for each entry, so a pair of keys that the default comparer treats as equal still raises the same `ArgumentException` from the same call, before the snapshot's own `Add` runs. `nativeValues.Count` is still read first, so a null argument fails in the same place it does now. The snapshot is sized from that same `Count`.

The wrappers returned by `Values()` are the same `AsyncAdminFutures.Of(entry.Value)` objects as before, created once. `All()` still creates a new `AsyncKafkaFutureImpl<object>(mayCancel: true)` on every call and passes `_comparer`. The only difference is which dictionary it reads from. The raw future objects are copied by reference, not cloned, so completion and cancellation still flow through the same instances. `OfClient` and the two admin clients that call it need no change. The one thing a caller can notice is that the dictionary from `Values()` no longer casts to `Dictionary`.

Several comments have to change to match. The constructor summary should say that the entries are copied. The `_futures` summary should mention the read-only exposure. The `_nativeValues` summary should say that it is a private snapshot taken in the same pass as `_futures`. The "Kept as given" line becomes false and must be replaced. The public summary of `All()` should say that it covers exactly the keys of `Values()`.

A test should build a result from a `Dictionary` holding two resources, add a third to that dictionary, and then check two things: `Values()` still has two keys, and the map produced by `All()` has the same two keys. A second test should remove an entry from the input after construction and check that `All()` still waits on, and returns, the removed resource's future. A third test should check that `Values()` cannot be modified through a cast to `IDictionary`. The existing duplicate-key behaviour should keep throwing `ArgumentException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Common.Config;
 using Confluent.Kafka.Internal;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Wrappers are built once in the constructor over the same keys as _nativeValues, so
-        /// Values() always returns the same instances.
+        /// Values() always returns the same instances. Exposed through a read-only wrapper so
+        /// callers cannot add or remove resources after construction.
         /// </summary>
         private readonly IReadOnlyDictionary<ConfigResource, AsyncKafkaFuture<Config>> _futures;
 
@@ -26,29 +28,34 @@
 
         /// <summary>
         /// All() gathers from these raw futures, not from the wrappers, into a new
-        /// AsyncKafkaFutureImpl created with mayCancel: true.
+        /// AsyncKafkaFutureImpl created with mayCancel: true. This is a private snapshot of the
+        /// dictionary passed to the constructor, taken in the same pass that builds _futures, so
+        /// All() and Values() always cover the same resources even if that dictionary changes.
         /// </summary>
         private readonly IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<Config>> _nativeValues;
 
         private readonly Internal.Interop.SafeAdminResultHandle _native;
 
         /// <summary>
-        /// nativeValues must not be null, because its Count is read first.
+        /// nativeValues must not be null, because its Count is read first. Its entries are
+        /// copied, so later changes to it do not reach this result.
         /// </summary>
         private AsyncDescribeConfigsResult(IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<Config>> nativeValues,
             Internal.Interop.SafeAdminResultHandle native)
         {
             var comparer = EqualityComparer<ConfigResource>.Default;
             var futures = new Dictionary<ConfigResource, AsyncKafkaFuture<Config>>(nativeValues.Count, comparer);
+            var snapshot = new Dictionary<ConfigResource, IKafkaFutureImpl<Config>>(nativeValues.Count, comparer);
             foreach (var entry in nativeValues)
             {
                 // Add throws ArgumentException if two keys are equal under the default comparer.
                 futures.Add(entry.Key, AsyncAdminFutures.Of(entry.Value));
+                snapshot.Add(entry.Key, entry.Value);
             }
-            this._futures = futures;
+            this._futures = new ReadOnlyDictionary<ConfigResource, AsyncKafkaFuture<Config>>(futures);
             this._comparer = comparer;
-            // Kept as given rather than copied.
-            this._nativeValues = nativeValues;
+            // Copied under the same comparer as _futures, so All() and Values() share one key set.
+            this._nativeValues = new ReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<Config>>(snapshot);
             _native = native;
         }
 
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Return a future of all <see cref="ConfigResource"/> and <see cref="Config"/> pairs.
+        /// The resources gathered are exactly the keys returned by <see cref="Values()"/>.
         /// </summary>
         public AsyncKafkaFuture<IReadOnlyDictionary<ConfigResource, Config>> All()
             => AsyncAdminFutures.Of(
